The header of the chassis modification tests says that both the hole-type and the general modification refuse when the gold is short, but only the general one is checked, and only loosely. Nothing checks that a hole-type change costing 800G is turned down with 799G and leaves the tank alone. The general test also checks only the shell room after a refusal, so a refusal that still charges gold or raises cargo room would pass. Both refusals should be pinned down: nothing is charged, no type is changed, no weapon is moved, no weight shifts and no room grows.

The hole-type test drives the DipanXuePanel with a fixed key sequence. It goes down and confirms, goes down three times and confirms, and asserts that hole 0 is still Main. Then it goes up and confirms, checks that the fee line shows 800G, and goes up and confirms once more. With 1000 gold, the result is a Second hole, 200 gold left, the gun moved from `holes[0]` into `items`, and a weight change of -0.6. That covers the paying path well. The header comment, though, also promises a refusal when the gold is short, and no test drives that path for hole types.

The general test does drive a refusal. With 549 gold against a 550G fee it waits for "钱不够" on the AsidePanel and then asserts only `Assert.Equal(6, tank.ammoMax)`. If the panel took the gold anyway, or raised the cargo room but not the shell room, that test would still pass. The later success line checks the ammo room, the cargo room and the gold together, so the refusal check is the weaker of the two.

For hole types I want a second test. It sets up the same rented tank and gives it 799 gold, one short of the 800G the fee line shows. It plays exactly the key sequence of the paying test. Copying those ten key and assert lines would be fragile, because if the menu order changes the two copies can drift apart and the refusal test could end up pressing something other than the change it means to refuse. So I move the sequence into a private static helper next to `Modify`. It takes the tank so that it can keep the two checks in the middle: Main still in place after the second confirm, and 800G on the fee line. The paying test then calls the helper and keeps every assertion it has now, so no check is dropped.

In the new test, after the helper, I wait for "钱不够" on the AsidePanel with the same `Game.Until` call the general test uses. The hole panel probably reports a refusal the same way, and the header describes both panels as refusing in the same way. Then I assert the state. Hole 0 stays Main and the gold stays 799. `holes[0]` still equals the original gun, and the gun is not in `items`. The chassis weight change equals the value captured before the panel opened. I compare against that captured value rather than a literal 0 because I am not sure a fresh `TankStat` starts at exactly zero. I use `Assert.Equal` for the gun and not `Assert.Same`, because the element type of `holes` is not certain to be a reference type.

Take the same key presses with two amounts. Under the existing test, 1000 gold gives Second, 200 gold and the gun in the cargo. Under the new test, 799 gold should give Main, 799 gold, the gun still mounted and the weight unchanged. If the panel compared with the wrong bound, say `>` 800 instead of `>=` 800, the paying test would still pass at 1000 and the refusal test would still pass at 799. So the 799 case pins the short side. It does not, and need not, test exactly 800.

For the general test I capture `tank.itemMax` before opening the panel. At the refusal I replace the single ammo check with a tuple check of `(6, cargo, 549)` against `(tank.ammoMax, tank.itemMax, save.gold)`. That mirrors the style of the final success assertion. It is strictly stronger, since the ammo room is still required to be 6, and it adds that neither the cargo room nor the gold moves. I capture the cargo room rather than hard-coding a number because the test never states the starting cargo room of `tank_wenshi`.

The header comment stays true, and it is now backed by both panels. The chassis armour it mentions is still not exercised. That belongs to a separate piece of work and is not part of making the refusals hold. The setup of the new test duplicates four lines of the paying test's tank creation. I leave that as it is, because pulling it out would need the save's type, which these tests never name.

Nothing outside this test class is touched. `Modify` keeps its signature, the new helper is private to the class, and both existing tests keep their names, so any filter on test names still works.

@@ -15,6 +15,21 @@
         Town.Choose(tankName);
     }
 
+    // Turns hole 0 of the tank from Main to Second in the open DipanXuePanel, ending on the final confirm.
+    static void ChangeFirstHoleToSecond(TankStat tank)
+    {
+        Game.Key(KeyCode.DownArrow, 1);
+        Game.Key(KeyCode.Z);
+        for (int i = 0; i < 3; i++) Game.Key(KeyCode.DownArrow, 1);
+        Game.Key(KeyCode.Z);
+        Assert.Equal(TankWeaponType.Main, tank.holeTypes[0]);
+        Game.Key(KeyCode.UpArrow, 1);
+        Game.Key(KeyCode.Z);
+        Assert.Contains("800G", Town.Shown("Canvas/DipanXuePanel/Main/Fee"));
+        Game.Key(KeyCode.UpArrow, 1);
+        Game.Key(KeyCode.Z);
+    }
+
     [Fact]
     public void AHoleTypeChangeKeepsToTheLimitsChargesAndUnloadsTheWeaponThatNoLongerFits()
     {
@@ -27,16 +42,7 @@
         var gun = tank.holes[0];
         Modify("穴型改造", "改造车");
 
-        Game.Key(KeyCode.DownArrow, 1);
-        Game.Key(KeyCode.Z);
-        for (int i = 0; i < 3; i++) Game.Key(KeyCode.DownArrow, 1);
-        Game.Key(KeyCode.Z);
-        Assert.Equal(TankWeaponType.Main, tank.holeTypes[0]);
-        Game.Key(KeyCode.UpArrow, 1);
-        Game.Key(KeyCode.Z);
-        Assert.Contains("800G", Town.Shown("Canvas/DipanXuePanel/Main/Fee"));
-        Game.Key(KeyCode.UpArrow, 1);
-        Game.Key(KeyCode.Z);
+        ChangeFirstHoleToSecond(tank);
 
         Assert.Equal(TankWeaponType.Second, tank.holeTypes[0]);
         Assert.Equal(200, save.gold);
@@ -47,12 +53,36 @@
     }
 
     [Fact]
+    public void AHoleTypeChangeIsRefusedWhenTheGoldIsShort()
+    {
+        var save = Game.NewGame();
+        var tank = new TankStat("tank_rent01");
+        save.tanks.Add(tank);
+        save.nameDic[tank.id] = "改造车";
+        save.actors[0].tankId = tank.id;
+        save.gold = 799;
+        var gun = tank.holes[0];
+        var weight = tank.dipanWeightChange;
+        Modify("穴型改造", "改造车");
+
+        ChangeFirstHoleToSecond(tank);
+        Game.Until(() => Town.Shown("Canvas/AsidePanel").Contains("钱不够"), 3);
+
+        Assert.Equal(TankWeaponType.Main, tank.holeTypes[0]);
+        Assert.Equal(799, save.gold);
+        Assert.Equal(gun, tank.holes[0]);
+        Assert.DoesNotContain(gun, tank.items);
+        Assert.Equal(weight, tank.dipanWeightChange, 3);
+    }
+
+    [Fact]
     public void GeneralModificationRaisesShellAndCargoRoomForTheirPrice()
     {
         var save = Game.NewGame();
         var tank = save.tanks[0];
         save.actors[0].tankId = tank.id;
         save.gold = 549;
+        var cargo = tank.itemMax;
         Modify("综合改造", "tank_wenshi");
         Game.Key(KeyCode.RightArrow, 1);
         Game.Key(KeyCode.DownArrow, 1);
@@ -61,7 +91,7 @@
 
         Game.Key(KeyCode.Z);
         Game.Until(() => Town.Shown("Canvas/AsidePanel").Contains("钱不够"), 3);
-        Assert.Equal(6, tank.ammoMax);
+        Assert.Equal((6, cargo, 549), (tank.ammoMax, tank.itemMax, save.gold));
         for (int i = 0; i < 4 && AsidePanel.GetInstance().gameObject.activeInHierarchy; i++) Game.Key(KeyCode.X);
 
         save.gold = 600;
